When a script file has no operation with the requested name, the exception only says that the operation could not be found in that file. It does not say which operations the file does define, so a misspelled name, a wrong letter case and a wrong file all look the same. Extend this error text so that it names the operations found in the script, says so when there are none, and points out names that differ from the requested one only in case. The existing sentence stays at the start of the message, and matching stays exact.

The constructor takes a script file and an operation name, parses the file, and compares the name of each candidate with `candidate.amk.Equals(operationName)`. If nothing matches, the message is put together from the requested name and the file name, and it ends with a full stop. Everything the loop learns about the other operations is lost by then, although that is what the person reading the error needs next.

Three different mistakes lead to that one sentence. The name can be misspelled, it can have the wrong letter case, or the script file can be the wrong one or contain nothing usable. Whoever gets the exception has to open the script and compare names by eye, and a difference in case is easy to overlook there. The constructor has already visited every candidate when a lookup fails, so it can answer the question itself.

Take a file `certs.rsb` that defines `List` and `Add`, and a caller that asks for `list`. `Equals` on these strings is case-sensitive, so neither name matches, and today's message is: Operation 'list' could not be found in certs.rsb. With the new text the same call gives: Operation 'list' could not be found in certs.rsb. Defined operations: 'List', 'Add'. Operation names are case-sensitive; did you mean 'List'?

If the caller asks for `Remove` in the same file, the present message has the same shape with `Remove` in it. The new message adds the sentence that lists 'List' and 'Add' and then stops, because neither name equals `Remove` when case is ignored. I don't want to guess at spelling beyond case. An edit-distance suggestion needs a threshold that somebody has to choose, and the full list already lets a reader spot a typo.

An obvious alternative is to make the comparison itself ignore case, so that `list` simply finds `List`. I decide against it because it changes which lookups succeed, while the need here is only a better explanation. A script could also define two names that differ only in case, and then a relaxed lookup would have to choose between them. The exact comparison therefore stays as it is, and the case-insensitive one is used only to word the hint.

I collect the names in the loop that already exists, just before the comparison. The other way is a second walk over `script.aqb.amm` after the lookup fails, which would repeat the `script.aqb is WN` check, the bound and the cast to `ResourceReference`. One list filled along the way keeps the traversal in one place. Its cost on a successful lookup is a few list entries, which is negligible next to parsing the script file.

The list is declared at the top of the constructor, outside the `script.aqb is WN` block, because the message needs it even when that block is skipped. In that case the list is empty, just as it is when the loop has no candidates to visit. Both cases get the sentence "No operations were found in this file." I don't separate them in the text, since the advice to the reader is the same: check that this is the right file.

Nothing in the loop guarantees that names are unique, so I add a name only if the list does not contain it yet. Otherwise a script that repeats `List` would show it twice in the message, which looks like a mistake in the error text itself. `List<string>.Contains` compares exactly, so `List` and `list` both stay in the list as separate entries. That matters for the hint: a request for `LIST` then yields "did you mean 'List' or 'list'?", with the names in script order.

A null `operationName` needs some care, because today it matches no candidate and ends in the ordinary message with an empty pair of quotes. The static `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts null and returns false for any real name, so the list is still printed and no hint follows. An instance call on `operationName` would instead replace the useful exception with a `NullReferenceException`. A candidate whose `amk` is null still fails at the existing `Equals` call, because adding null to the list is harmless and happens just before it.

The existing sentence stays word for word at the start, and the new text follows its full stop after a space. Anything that shows the message gets the longer version, and code that looks for the beginning of the sentence still finds it. Code that compares the complete message would notice the difference, but that is the purpose of the change. I keep the script's own order in the list and don't sort it, so that a reader can follow it next to the file.

The wording goes into two small private static methods, so the constructor only passes the requested name and the list. `DescribeDefinedOperations` chooses the sentences, and `QuoteNames` puts each name in single quotes, the same quoting the existing sentence uses for the requested name. `QuoteNames` takes the separator as a parameter because the list reads best with commas and the hint with "or". The only new import is `System.Collections.Generic`. The comment at the top of the file says only that the constructor throws when nothing matches, so I extend it to mention the exact comparison and the contents of the message.

A test should pin down the full message for four scripts or requests: a name that is simply absent, a name that differs only in case, a script with no operations, and a script that repeats a name. A fifth case with two names that differ only in case should check that the hint shows both. It is also worth asserting that requesting `list` still throws when only `List` exists, so that nobody later turns the hint into a silent match. Finally, a request for `List` with that exact spelling should construct the object without an exception, as it does now.

@@ -1,14 +1,17 @@
 /*
  * Wraps one named operation from a script file as an RSBOperation and IFeedWriter. The constructor
  * parses the script, finds the operation with the matching name, and replaces the last
- * dot-separated segment of its type name with the operation name; it throws RSBException when no
- * operation matches. PrepareContext must run before Run. It captures the entry, output, writer and
+ * dot-separated segment of its type name with the operation name. Names are compared exactly. When
+ * no operation matches, the constructor throws RSBException; the message lists the operations that
+ * were found in the script and points out names that differ from the requested one only in case.
+ * PrepareContext must run before Run. It captures the entry, output, writer and
  * input from the caller's context, builds a child context from the caller's values, and invokes
  * the operation in that child context. Run loads the given record into the captured entry and
  * passes it to the captured writer.
  */
 using MelmeTro;
 using System;
+using System.Collections.Generic;
 
 namespace CertStore
 {
@@ -25,6 +28,9 @@
 		}
 		public ScriptOperation(string scriptFile, string operationName)
 		{
+			// Names seen while searching, in script order. They are only used to explain a failed
+			// lookup, and the list stays empty when the file holds no operations.
+			List<string> definedNames = new List<string>();
 			Bk script = new Bk(scriptFile);
 			script.aqe = false;
 			script.GI();
@@ -33,6 +39,11 @@
 				for (int index = 0; index < script.aqb.amm.GI(); index++)
 				{
 					ResourceReference candidate = (ResourceReference)script.aqb.amm.Gk(index);
+					// A script may repeat a name; the error message should show it once.
+					if (!definedNames.Contains(candidate.amk))
+					{
+						definedNames.Add(candidate.amk);
+					}
 					if (candidate.amk.Equals(operationName))
 					{
 						ResourceTypeInfo info = candidate.GA();
@@ -59,7 +70,8 @@
 					operationName,
 					"' could not be found in ",
 					scriptFile,
-					"."
+					". ",
+					DescribeDefinedOperations(operationName, definedNames)
 				}));
 			}
 		}
@@ -123,5 +135,39 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the sentences that follow the "could not be found" message: the operations that
+		/// the script defines and, if there are any, the names that differ from the requested one
+		/// only in case. The requested name may be null; it then has no such near matches.
+		/// </summary>
+		private static string DescribeDefinedOperations(string operationName, List<string> definedNames)
+		{
+			if (definedNames.Count == 0)
+			{
+				return "No operations were found in this file.";
+			}
+			List<string> caseVariants = new List<string>();
+			foreach (string name in definedNames)
+			{
+				if (string.Equals(name, operationName, StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariants.Add(name);
+				}
+			}
+			string description = "Defined operations: " + QuoteNames(definedNames, ", ") + ".";
+			if (caseVariants.Count > 0)
+			{
+				description += " Operation names are case-sensitive; did you mean " + QuoteNames(caseVariants, " or ") + "?";
+			}
+			return description;
+		}
+		/// <summary>
+		/// Puts each name in single quotes and joins them, for example 'List', 'Add'. The list must
+		/// not be empty.
+		/// </summary>
+		private static string QuoteNames(List<string> names, string separator)
+		{
+			return "'" + string.Join("'" + separator + "'", names.ToArray()) + "'";
+		}
 	}
 }
